During a continuous acquisition, a read timeout silently becomes an all-zero measure. Afterwards nothing tells real zero readings apart from gaps in the link. Callers need to know how many frames were lost during the current or last acquisition, so they can judge the data.

In StartAcquisition each pass of the loop calls ReadTo with the three-space end of frame. A TimeoutException is caught and temp becomes string.Empty. As the existing comment says, the Measure constructor turns an empty frame into zeros, so the gap still adds a measure to the Acquisition. The gap itself leaves no trace. The returned Acquisition and _measure look the same whether the board sent zeros or sent nothing for 100 ms.

I want a count of these empty frames that callers can read during the run and after it. I keep it on the device rather than the Acquisition, because Acquisition is defined elsewhere and I don't want to change its stored shape. The count goes in a private _missedFrames field with a read-only MissedFrames property, next to the existing Delta and Acquisition properties. The field is written only by the acquisition task, and reading an int is atomic. So, like _measure and _acquiring, it needs no lock. An increment by a single writer is safe.

The counter is reset right before the loop starts. I count inside the `if (!_token.IsCancellationRequested)` block and test `temp.Length == 0`, not inside the catch. That way the count matches exactly the zero-filled measures that are actually added. A timeout on the pass where cancellation arrives adds no measure, so it adds no count. A ReadTo that returns nothing before the three spaces also produces a zero measure, and it is counted too. That is the behaviour a user cares about. The first discarded read before the loop is not counted, because it never becomes a measure.

For example, if the board goes quiet for three reads during a run of 100 loop passes, today the result is 100 measures, three of them zeros, with no way to know why. With the counter, MissedFrames reads 3. A clean run reads 0, and a new LaunchAcquisition starts again from 0 once the task runs. A test should emulate a port that stays silent for a known number of timeouts. It should check that MissedFrames equals that number and equals the count of zero measures in GetAcquisition().

@@ -47,6 +47,19 @@
         /// token pour sortir de la boucle while
         /// </summary>
         private CancellationToken _token;
+
+        /// <summary>
+        /// nombre de trames perdues (timeout) pendant l'acquisition
+        /// </summary>
+        private int _missedFrames;
+
+        /// <summary>
+        /// Getter du nombre de trames perdues (remplacées par des zéros) depuis le début de l'acquisition.
+        /// </summary>
+        public int MissedFrames
+        {
+            get { return _missedFrames; }
+        }
 
     
         /// <summary>
@@ -352,13 +365,14 @@
             }
             catch (TimeoutException) { }
             donneesActuelles.TimeStamp = DateTime.Now;
+            _missedFrames = 0;
 
             while (!_token.IsCancellationRequested)
             {
                 try
                 {
                     // A timeout produces an empty frame, which the Measure constructor replaces
-                    // with zeros, so gaps still add a measure.
+                    // with zeros, so gaps still add a measure; such frames are counted below.
                     temp = _serialBoard.ReadTo(endOfFrame);
                 }
                 catch (TimeoutException)
@@ -368,6 +382,12 @@
 
                 if (!_token.IsCancellationRequested)
                 {
+                    // Une trame vide devient une mesure à zéro : elle est comptée comme perdue.
+                    if (temp.Length == 0)
+                    {
+                        _missedFrames++;
+                    }
+
                     DateTime timestamp;
 
                     // The time since the last measure: between 10 and 15 ms the clock is used,
